Today the finished family is only saved wherever the document already lives, and callers must move it themselves before disposing the generator. Callers should be able to give a target folder and get the family saved there, with that path returned.

At the end of a successful run, `CreateFamily` reads `document.PathName`, saves, closes the document and returns that path. The caller has no say in where the family ends up. It is whatever location `CreateEmptyFamilyDocument` gave the document, which is probably a temporary place. A caller that wants the result in a project folder has to copy the file afterwards. If that location is under the generator's temp folder, the copy also has to happen before `Dispose`, which is easy to get wrong.

I want an optional `outputDirectory` argument on `CreateFamily`. When it is null or empty, nothing changes. When it is set, the finished document is saved into that folder with `SaveAs`, keeping the same file name, and the new path is returned. I am making it an optional parameter with a null default, so existing calls such as `CreateFamily(midParameters)` still compile and behave as before. I considered passing the folder to the constructor instead, but the folder is a per-run choice, like `midParameters`. Using `SaveAs` on the open document is better than copying the file after `Close`, because any failure then happens inside the existing try block. The general catch already logs it, closes the document without saving and returns an empty string, the same as any other step failure.

There are a few edge cases. The folder may not exist yet, so I create it first. If the target resolves to the document's current path (compared with full paths, ignoring case), I skip `SaveAs`, because saving a document as its own path is pointless and may be rejected. `OverwriteExistingFile` is set so that re-running into the same folder replaces the older family instead of failing. I read the path before `Close`, as the existing comment requires.

For example, suppose the document path is `C:\T\abc\Chair.rfa`. With `outputDirectory` null, the method returns `C:\T\abc\Chair.rfa`, as it does now. With `D:\Out`, it creates `D:\Out` if needed, saves there and returns `D:\Out\Chair.rfa`. Tests should check the null case, a new folder, an existing file being overwritten, and a target that equals the current folder.

@@ -99,8 +99,10 @@
         /// created or any step failed. The only exception that escapes is a NotSupportedException
         /// rebuilt from an AggregateException; a NotSupportedException thrown directly reaches the
         /// general catch and yields an empty string. A null midParameters skips that step.
-        /// </summary>
-        public string CreateFamily(IEnumerable<MIDParameter> midParameters)
+        /// When outputDirectory is given, the family is saved into it under its own file name
+        /// (created if needed, overwriting an existing file) and that path is returned instead.
+        /// </summary>
+        public string CreateFamily(IEnumerable<MIDParameter> midParameters, string outputDirectory = null)
         {
             Document document = null;
             try
@@ -157,6 +159,20 @@
                 // Read before Close, because the closed document can no longer be queried.
                 var returnFilePath = document.PathName;
                 document.Save();
+
+                // Saves the finished family into the requested folder, so the caller decides where
+                // it is kept instead of copying it out afterwards.
+                if (!string.IsNullOrEmpty(outputDirectory))
+                {
+                    Directory.CreateDirectory(outputDirectory);
+                    var targetPath = Path.Combine(outputDirectory, Path.GetFileName(returnFilePath));
+                    if (!string.Equals(Path.GetFullPath(targetPath), Path.GetFullPath(returnFilePath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        document.SaveAs(targetPath, new SaveAsOptions { OverwriteExistingFile = true });
+                        returnFilePath = targetPath;
+                    }
+                }
+
                 document.Close();
 
                 return returnFilePath;
